The import logger stores a batch key with its entries, yet it can only report errors for the whole run. Let callers ask whether one batch has errors and get only that batch's error text, with the same optional limit. Existing results must stay unchanged.

IsAnyError scans all of Logs and is true as soon as any non-null entry is Error or ErrorValidated. GetAllMessageError applies the same two types, then Take(take), and also ignores which batch an entry belongs to. When several batches share one logger, neither answer can be pinned to a batch. BaseDataTableImporter already compares KeyImportBath on the entries in Logs by hand, so the key is there and callers have a use for it.

I add a sibling for each: IsAnyErrorFor, which takes the key, and an overload of GetAllMessageError with the key first and the limit second. An optional key on the present method would alter the signature of a virtual member, which could break an override, and IsAnyError is a property that SyncUnitProcessor reads, so it cannot take an argument. The present members keep their code. A Guid first argument cannot be confused with the int limit, so calls with no argument or only a limit still bind as they do now.

Take Logs holding an error for batch B, then two errors for batch A, then a warning for batch C. Today IsAnyError is true whichever batch I care about, and GetAllMessageError(1) returns B's error. With the key, GetAllMessageError(A, 1) returns the first error of A, because the batch condition runs before Take. IsAnyErrorFor(C) is false and GetAllMessageError(C) is an empty string, since a warning is neither of the two error types.

Some callers log errors without a key. Those entries probably carry the default Guid, so they belong to no real batch and only Guid.Empty would find them; the comment should say so, and IsAnyError remains the check for the whole run. Both new members skip null entries, as IsAnyError does. Tests should pin the mixed-batch case, the limit counting only the chosen batch, ErrorValidated counting as an error, and a keyless error staying out of a real batch's result.

@@ -26,6 +26,12 @@
         /// </summary>
         public virtual bool IsAnyError => Logs.Any(x => x != null && (x.TypeMessage == TypesMessage.Error || x.TypeMessage == TypesMessage.ErrorValidated));
 
+        /// <summary>
+        /// Same check as IsAnyError, limited to the entries of one batch. Errors logged without a
+        /// batch key have the default Guid key, so only Guid.Empty finds them.
+        /// </summary>
+        public virtual bool IsAnyErrorFor(Guid keyImportBath) => Logs.Any(x => x != null && x.KeyImportBath == keyImportBath && (x.TypeMessage == TypesMessage.Error || x.TypeMessage == TypesMessage.ErrorValidated));
+
         public List<DataImportLog> Logs { get; }
 
         protected ILogger Logger { get; }
@@ -153,6 +159,20 @@
             Logger.LogError(ElrivioLogSections.DATABASE_BUILDER, message);
 
             Output?.WriteWarningLine(message);
+        }
+
+        /// <summary>
+        /// Lists the Error and ErrorValidated entries of one batch in insertion order. The limit
+        /// counts only entries of that batch.
+        /// </summary>
+        public virtual string GetAllMessageError(Guid keyImportBath, int take = int.MaxValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            Logs.Where(a => a != null && a.KeyImportBath == keyImportBath && (a.TypeMessage == TypesMessage.Error || a.TypeMessage == TypesMessage.ErrorValidated)).Take(take).ForEach(f =>
+            {
+                sb.AppendLine(f.ToString());
+            });
+            return sb.ToString();
         }
 
         /// <summary>
